When someone types a value condition that cannot be understood into the value column of a signal's color configuration, the entry silently snaps back to the old text. Nothing says that the input was refused, so it is easy to believe the new condition is in effect when the old one still applies. A refused entry should be reported through the standard data-binding error mechanism, naming the rejected text and saying that the previous value was kept. The report must go away once a valid condition is entered or the value otherwise changes. Accepted entries behave as before.

The present behaviour is deliberate as far as it goes. `SetValueText` asks the parser for a condition type and two limits, and writes them only when parsing succeeds. The comment on `ValueText` says the rest: on a failed parse nothing is changed, yet PropertyChanged and the owner update still run, so bound controls reread the old text. That protects the configuration, but the false result of the parse is simply dropped. There is no else branch and no field that remembers a refusal, so a bound control has nothing to show.

Take a condition whose lower limit is 10, and suppose the user types "abc", which I assume the parser refuses. Today the limit stays 10, the cell returns to its previous text, and that is all. With the change the limit still stays 10 and the text still returns, but asking the presenter for the error of "ValueText" gives: "abc" is not a valid value condition. The previous value was kept. If the user types something that parses, the condition and both limits are written exactly as today and the error is empty.

I want to report this through `IDataErrorInfo`. It lives in `System.ComponentModel`, which already supplies `INotifyPropertyChanged` here, and it is what binding-aware controls conventionally query per row and per column. Throwing from the setter would be the blunt alternative, but it would break the promise that a failed parse leaves quietly and lets the control reread the old text. A message box does not belong in a presenter, and a dedicated event would need every page to subscribe to it.

I implement the interface members explicitly. A public `Error` property on this class could be picked up as a bindable column by a control that generates columns from public properties, and the presenters are held in a `BindingList<ValueConfigurationPresenter>`. Explicit members leave the public surface as it is, so code reading `Owner` or `ColorValueDefinitionsEnabled` is unaffected. Since only the value text can be refused, the row-level error returns the same message as the "ValueText" column, and any other column name, such as "AssignedColor", gives an empty string.

One false alarm needs care. The displayed text is built from a symbolic description of each limit, and I cannot be sure that every such text parses back. A control may well write the displayed text into the property unchanged when an editor closes. Flagging that as an error would scold the user for doing nothing, so when the refused text equals the text currently displayed, the error is cleared instead of set.

The other risk is a stale message. The configuration page also passes the wrapped object, through `mapping.Owner`, to a separate edit dialog, which probably changes it without going through `ValueText`. A message saying the previous value was kept would then sit beside a value that is no longer the previous one. So I remember the displayed text at the moment of refusal and report the error only while the display still matches it. Comparing on read is simpler than trying to hear about every outside change, and costs one formatting of a short string.

The order of events already suits this. The error state is settled inside `SetValueText`, and according to the comment the notification runs after a failed parse too, so a control that refreshes on it can pick up the message in the same pass. What still has to be checked is whether the owner update rebuilds its list of presenters. If it does, the message would disappear with the old instance, and the owner would need attention as well.

Tests should pin down that a refused text leaves condition and limits alone and yields a message containing that text, that a following valid text empties it, that handing back the displayed text yields no error, that changing the wrapped limits directly empties it, and that "AssignedColor" never reports anything. A null text should also be tried if the parser tolerates it; the message then just shows empty quotes.

@@ -13,11 +13,14 @@
 
 namespace JaldaNex.StateMonitor.Signals
 {
-    internal class ValueConfigurationPresenter : INotifyPropertyChanged
+    internal class ValueConfigurationPresenter : INotifyPropertyChanged, IDataErrorInfo
     {
         #region private members
         private ValueConfiguration mValueConfig;
         private ObjectConfigurationPresenterBase mOwner;
+        // message for the last refused text, and the text displayed when it was refused
+        private string mValueTextError = String.Empty;
+        private string mKeptValueText = String.Empty;
         #endregion
 
         #region Properties
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// If the text fails to parse, nothing is changed, but PropertyChanged and the owner update
-        /// still run, so bound controls reread the old text.
+        /// still run, so bound controls reread the old text. The refusal is reported through
+        /// IDataErrorInfo until a valid text is entered or the displayed value changes.
         /// </summary>
         public string ValueText
         {
@@ -99,6 +103,17 @@
                 mValueConfig.Condition.Condition = ct;
                 mValueConfig.Value.LowerLimit = lowerValue;
                 mValueConfig.Value.UpperLimit = upperValue;
+                mValueTextError = String.Empty;
+            }
+            else
+            {
+                mKeptValueText = GetFormattedValueText();
+                // The displayed text handed back unchanged is not a failed edit.
+                if (value == mKeptValueText)
+                    mValueTextError = String.Empty;
+                else
+                    mValueTextError = String.Format(
+                        "\"{0}\" is not a valid value condition. The previous value was kept.", value);
             }
         }
 
@@ -143,6 +158,34 @@
 
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The message is dropped as soon as the displayed text differs from the one that was kept,
+        /// because the wrapped ValueConfiguration can also be changed from outside.
+        /// </summary>
+        private string GetValueTextError()
+        {
+            if (mValueTextError.Length > 0 && GetFormattedValueText() != mKeptValueText)
+                mValueTextError = String.Empty;
+            return mValueTextError;
+        }
+
+        // Implemented explicitly, so that Error does not show up as a bindable column.
+        string IDataErrorInfo.Error
+        {
+            get
+            { return GetValueTextError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            { return columnName == "ValueText" ? GetValueTextError() : String.Empty; }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         private void OnPropertyChanged(string name)
